A device's archive is kept in three separate pieces: the record list, the index of the last record read, and the time of the last readout. Code outside the domain assembly can add to or empty the list, but it cannot move the index or the timestamp, so they can fall out of step. Nothing announces when the archive changes either. We need a supported way to start a fresh readout and to add a batch of records so that all three stay consistent, plus a notification and simple checks for whether an archive has been read and holds data.

The class keeps archive state in three members. `Archive` is a `List<ArchiveItem>` with a private setter. `LastRecordIndex` and `ArchiveReadTime` have internal setters. `Initialize` creates a new empty list. The index and the time keep their default values from construction, zero and `default(DateTime)`.

Outside the assembly, the only handle on the archive is the list reference. A view model can call `Archive.Clear()` or `Archive.Add(...)`, but it cannot touch `LastRecordIndex` or `ArchiveReadTime`. Say a device holds three archived records, `LastRecordIndex` is 40, and the time is set from an earlier readout. A caller that clears the list to start over is left with zero records, an index of 40 and the old timestamp. The next incremental readout would then probably start from record 40 into an empty list, and the screen would report a read time that no longer describes what is shown.

Nothing signals a change in the archive either. A UI that displays it has to poll the list or guess when to refresh.

I want the archive to be changed as a unit through two public operations on the device. `ClearArchive` empties the list and resets the index to zero and the time to `default(DateTime)`. `AppendArchive(records, lastRecordIndex)` adds a batch to the list, stores the given index as `LastRecordIndex`, and stamps `ArchiveReadTime` with `DateTime.Now`. Both raise an `ArchiveChanged` event so listeners can refresh. I also want two read-only checks: `HasArchive`, true when the list has any entries, and `IsArchiveRead`, true once `ArchiveReadTime` is no longer the default.

Another option would be to make the setters of `LastRecordIndex` and `ArchiveReadTime` public and let callers manage them. That spreads the rule that these three values move together across every caller, which is the weakness I'm fixing. Keeping the setters internal and adding the two operations keeps existing internal code working, while outside callers get one consistent entry point. I am not hiding or replacing the `Archive` property. Code that reads the list, or probably binds to it, still gets the same list object.

That last point decides how clearing works. `ClearArchive` calls `Clear()` on the existing list instead of assigning a new one, so anything holding the reference sees the change. `Initialize` has to create the list, so I move the reset into a private `ResetArchiveState` helper. It creates the list when `Archive` is null and otherwise clears it, then zeroes the index and the time. `Initialize` calls the helper. `ClearArchive` calls it and then raises the event. During construction nobody can have subscribed yet, but I still keep the event out of the helper so construction never raises it.

`AppendArchive` rejects a null batch with `ArgumentNullException`, the same way the constructor treats a null `deviceInfo`. It does not check that the new index is larger than the current one. The device may wrap or restart its numbering, and this class does not know that rule, so it stores whatever index the reader reports. An empty batch is valid: it means a readout finished with nothing new. In that case the list is unchanged, and the index and time are updated so the UI shows that the device was checked.

For the timestamp I use `DateTime.Now`. This class only exposes `ArchiveReadTime` and has never set it itself. Internal code that sets it today probably uses local time, since the value is shown to users, but that still needs checking so the two paths agree.

Serialization is untouched. `ReadXml` and `WriteXml` still handle only the `DeviceInfo` and `GeneralInfo` elements in the same order. The archive, the index and the read time stay out of the saved file, as the header comment says. Saved configurations do not change. I extend the header comment with one sentence about the new archive bookkeeping so the class description stays accurate. I also put a short comment on `Archive` saying it should be changed through the new operations.

Two examples. Start with three records, index 40 and a set read time. Today, clearing from outside the assembly gives zero records, index 40 and the old time. After the change, `ClearArchive` gives zero records, index 0 and `default(DateTime)`. `HasArchive` and `IsArchiveRead` are both false, and `ArchiveChanged` fires once. Now append a batch of five records with last index 45 to that cleared device. The list has five entries, `LastRecordIndex` is 45, `ArchiveReadTime` is the current local time, both checks are true, and the event fires once more.

Tests should cover the following. A freshly built device has an empty archive, index zero and default time, and both checks are false. `ClearArchive` keeps the same list instance, resets the index and time, and raises the event exactly once. `AppendArchive` adds records in the given order, stores the given index even when it is smaller than the previous one, and updates the time. With an empty batch it leaves the list as it was and still updates the index and time. With null it throws without raising the event. A round trip through `WriteXml` and `ReadXml` should produce the same XML as before.

@@ -5,7 +5,8 @@
  * persists only DeviceInfo and GeneralInfo, as two child elements written and read in the same
  * order. Readings, the archive, counters and NewAddress are not saved. Through the alias above,
  * Archive holds the ArchiveItem type from the SKZV2 namespace, not the class of the same name in
- * this namespace.
+ * this namespace. The archive list, LastRecordIndex and ArchiveReadTime are meant to change
+ * together through ClearArchive and AppendArchive, which raise ArchiveChanged afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     public class DeviceSKZ : IXmlSerializable
     {
         private Rs485DeviceInfo _deviceInfo;
+
+        // Raised after the archive list and its bookkeeping (LastRecordIndex, ArchiveReadTime)
+        // have been changed through ClearArchive or AppendArchive.
+        public event EventHandler ArchiveChanged;
 
         protected DeviceSKZ()
         {
@@ -60,11 +65,34 @@
 
         public byte NewAddress { get; set; }
 
+        // Change through ClearArchive and AppendArchive so the index and read time stay in step
+        // with the list contents.
         public List<ArchiveItem> Archive { get; private set; }
 
         public uint LastRecordIndex { get; internal set; }
 
         public DateTime ArchiveReadTime { get; internal set; }
+
+        public bool HasArchive => Archive.Count > 0;
+
+        public bool IsArchiveRead => ArchiveReadTime != default(DateTime);
+
+        public void ClearArchive()
+        {
+            ResetArchiveState();
+            OnArchiveChanged();
+        }
+
+        public void AppendArchive(IEnumerable<ArchiveItem> records, uint lastRecordIndex)
+        {
+            if (records == null)
+                throw new ArgumentNullException(nameof(records));
+            // An empty batch still counts as a finished readout, so the index and time move on.
+            Archive.AddRange(records);
+            LastRecordIndex = lastRecordIndex;
+            ArchiveReadTime = DateTime.Now;
+            OnArchiveChanged();
+        }
 
         public XmlSchema GetSchema()
         {
@@ -101,7 +129,24 @@
         {
             GeneralInfo = new GeneralInfo();
             CurrentState = new CurrentState();
-            Archive = new List<ArchiveItem>();
+            ResetArchiveState();
+        }
+
+        private void ResetArchiveState()
+        {
+            // Clears the existing list rather than replacing it, so holders of the reference see
+            // the change.
+            if (Archive == null)
+                Archive = new List<ArchiveItem>();
+            else
+                Archive.Clear();
+            LastRecordIndex = 0;
+            ArchiveReadTime = default(DateTime);
+        }
+
+        private void OnArchiveChanged()
+        {
+            ArchiveChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
